The detailed salary row stores a separate count for every trip category and extra: full, discounted, Szczawnica and Kroscienko, for both Wyzne and Nizne, plus landings, translator, bicycle, luggage and master trips. It offers no totals. Every screen or report that needs "how many trips did this rafter do" has to add up the right fields itself, and it is easy to leave one out. The row should provide these sums itself: per direction, overall, normal versus discounted, extras and master trips. Serialized responses must keep exactly the fields they carry today.

The class is a flat data row. It carries an int count next to almost every decimal price: six for Wyzne (WyzneFullCount, WyzneDiscountCount and the Szczawnica and Kroscienko normal/discount pairs), five for Nizne (NizneFullCount and the same four pairs), four extras (LandingCount, TransalatorCount, BicycleCount, LuggageCount), two master counts and two averaged counts. Nothing in the type combines them. A salary list holds an IList of these rows, so anything that shows totals per rafter or per list repeats the same additions. Each copy of those additions can miss a field or pick up the wrong one. The naming makes that more likely: the Wyzne block has a plain WyzneDiscountCount but the Nizne block has none, and the type spells Transalator where other types spell Translator.

The row is the one place that knows which counts form a complete set, so the sums belong here. I want a sum per direction, an overall trip count, a split into normal and discounted trips, a sum of the extras, and a sum of master trips.

The main choice is properties versus methods. Get-only properties are easier to read at call sites, but this type goes out as response data. A serializer would add every public property to the payload, which changes what clients receive. I could hide them with an ignore attribute, but nothing in the file shows which serializer is in use, so I cannot be sure which attribute would work. Methods are never serialized, so the payload stays exactly as it is. That makes GetWyzneTripCount, GetNizneTripCount, GetTripCount, GetNormalTripCount, GetDiscountTripCount, GetExtrasCount and GetMasterTripCount methods. A side effect is that they cannot go stale: each one reads the current field values when it is called.

There is a smaller catch with name-based mappers. Some of them map a Get-prefixed method onto a destination property with the prefix removed. That would only matter if some destination type has a property such as TripCount or ExtrasCount. Probably none does, but it is worth checking before merging.

I put each method directly after the fields it adds up, rather than in one block at the end. The Wyzne sum follows the last Wyzne price. The Nizne sum and the overall sum follow the last Nizne price. The extras sum follows LuggagePrice, and the master sum follows NizneMasterPrice. Someone who later adds a new category field to one of these blocks will see the method that must also change right below it. The normal/discount grouping draws on fields from both direction blocks, so it goes at the end of the class.

I only sum counts, never prices. Whether a Price field is a unit price or an amount already multiplied by the count is not stated anywhere in these lines. Count times price could double-multiply, and summing prices could mix units, so I leave money alone. Counts are unambiguous.

Master and averaged counts stay out of the trip total. The file does not say whether a master trip is also counted in one of the category fields, or whether the averaged counts are derived from the others. Adding them in could count the same trip twice. GetMasterTripCount sits on its own, and the summary comments state what each sum includes, so callers can combine the figures themselves.

The Full counts have no normal/discount split, so I have to decide where they fall. Full fares fit best with normal fares, so GetNormalTripCount takes WyzneFullCount and NizneFullCount together with the two pairs of normal counts. GetDiscountTripCount takes WyzneDiscountCount and the four discount counts. Every category count then lands in exactly one group. I extend the existing summary about the Normal/Discount naming to say this, and I add a paragraph to the header comment explaining why these are methods and not properties. Without that paragraph the header's list of what the row contains would be incomplete.

A worked example: a row with WyzneFullCount 3, WyzneDiscountCount 1, NizneFullCount 2, NizneSzczawnicaDiscountCount 1 and LuggageCount 2, everything else zero. Today the row gives only those five numbers, and the caller has to know to add eleven trip fields. With the new methods, GetWyzneTripCount returns 4, GetNizneTripCount returns 3 and GetTripCount returns 7. GetNormalTripCount returns 5 (3 + 2) and GetDiscountTripCount returns 2 (1 + 1), which again adds up to 7. GetExtrasCount returns 2 and GetMasterTripCount returns 0. A freshly constructed row returns 0 from every method, since all counts default to zero.

On edge cases, the sums use int like the fields. Overflow would need billions of trips on one salary row, which is not a real risk, so I keep int instead of widening. Negative counts, for example from a correction, are added as they are. That is the honest sum of what is stored, and rejecting them is not the job of a data row.

Existing behaviour does not change: no property is renamed, retyped or removed, Key still returns Id.ToString(), and a caller that reads Items from a salary list gets the same rows with the same fields. Callers that do their own sums keep working and can switch over when convenient.

Tests should pin these points down. Each category count should add exactly one to its direction total and to the overall total: set each field to 1 in turn and check the result. GetNormalTripCount plus GetDiscountTripCount should equal GetTripCount for arbitrary inputs. Master and averaged counts must not affect GetTripCount. TransalatorCount should be part of GetExtrasCount. A quick serialization check should confirm that the JSON property names are the same before and after.

@@ -3,6 +3,10 @@
  * RafterSalaryListItem with every per-category count and price, master amounts, deductions, tax
  * and averaged values. It inherits only from ResponseData, not from the shorter row, so fields
  * shared with that type are declared twice and must be kept in step by hand.
+ *
+ * Besides the stored fields it offers methods that add up the per-category trip and extra
+ * counts. They are methods rather than properties so that serialized responses keep exactly the
+ * stored fields, and they always reflect the current values of those fields.
  */
 namespace Common.Models.Salary
 {
@@ -33,6 +37,8 @@
     /// <summary>
     /// These names use Normal/Discount where the request types use Norm/Disc. Mapping to or from
     /// those types therefore has to pair properties explicitly rather than by name.
+    /// The Full counts have no normal or discount split; the grouping methods treat them as
+    /// normal trips.
     /// </summary>
     public int WyzneFullCount { get; set; }
     public decimal WyzneFullPrice { get; set; }
@@ -50,6 +56,20 @@
     public int WyzneKroscienkoDiscountCount { get; set; }
     public decimal WyzneKroscienkoDiscountPrice { get; set; }
 
+    /// <summary>
+    /// Number of Wyzne trips across every price category: full, discount, Szczawnica and
+    /// Kroscienko alike. Master and averaged counts are not included.
+    /// </summary>
+    public int GetWyzneTripCount()
+    {
+      return WyzneFullCount
+        + WyzneDiscountCount
+        + WyzneSzczawnicaNormalCount
+        + WyzneSzczawnicaDiscountCount
+        + WyzneKroscienkoNormalCount
+        + WyzneKroscienkoDiscountCount;
+    }
+
     public int NizneFullCount { get; set; }
     public decimal NizneFullPrice { get; set; }
 
@@ -62,6 +82,27 @@
     public decimal NizneKroscienkoNormalPrice { get; set; }
     public int NizneKroscienkoDiscountCount { get; set; }
     public decimal NizneKroscienkoDiscountPrice { get; set; }
+
+    /// <summary>
+    /// Number of Nizne trips across every price category. Master and averaged counts are not
+    /// included.
+    /// </summary>
+    public int GetNizneTripCount()
+    {
+      return NizneFullCount
+        + NizneSzczawnicaNormalCount
+        + NizneSzczawnicaDiscountCount
+        + NizneKroscienkoNormalCount
+        + NizneKroscienkoDiscountCount;
+    }
+
+    /// <summary>
+    /// Number of Wyzne and Nizne trips together, without master and averaged counts.
+    /// </summary>
+    public int GetTripCount()
+    {
+      return GetWyzneTripCount() + GetNizneTripCount();
+    }
 
     /// <summary>
     /// MasterBonus and MasterCheckoff have no matching names in the request types, so any mapping
@@ -85,6 +126,14 @@
     public int LuggageCount { get; set; }
     public decimal LuggagePrice { get; set; }
 
+    /// <summary>
+    /// Number of extras on this row: landings, translator, bicycles and luggage.
+    /// </summary>
+    public int GetExtrasCount()
+    {
+      return LandingCount + TransalatorCount + BicycleCount + LuggageCount;
+    }
+
     public decimal P51 { get; set; }
     public decimal P52 { get; set; }
     public decimal P53 { get; set; }
@@ -98,9 +147,43 @@
     public decimal WyzneMasterPrice { get; set; }
     public decimal NizneMasterPrice { get; set; }
 
+    /// <summary>
+    /// Number of master trips for both directions. Kept apart from GetTripCount.
+    /// </summary>
+    public int GetMasterTripCount()
+    {
+      return WyzneMasterCount + NizneMasterCount;
+    }
+
     public int WyzneAveragedCount { get; set; }
     public int NizneAveragedCount { get; set; }
     public decimal WyzneAveraged { get; set; }
     public decimal NizneAveraged { get; set; }
+
+    /// <summary>
+    /// Number of trips at a normal fare in both directions, counting the Full categories as
+    /// normal. Together with GetDiscountTripCount it adds up to GetTripCount.
+    /// </summary>
+    public int GetNormalTripCount()
+    {
+      return WyzneFullCount
+        + WyzneSzczawnicaNormalCount
+        + WyzneKroscienkoNormalCount
+        + NizneFullCount
+        + NizneSzczawnicaNormalCount
+        + NizneKroscienkoNormalCount;
+    }
+
+    /// <summary>
+    /// Number of trips at a discount fare in both directions.
+    /// </summary>
+    public int GetDiscountTripCount()
+    {
+      return WyzneDiscountCount
+        + WyzneSzczawnicaDiscountCount
+        + WyzneKroscienkoDiscountCount
+        + NizneSzczawnicaDiscountCount
+        + NizneKroscienkoDiscountCount;
+    }
   }
 }
